Saving a Ress whose RessNavn is missing or too long for its column is only refused by the database, with an error that need not identify the row. The save should fail with a message naming the field, the row and the problem, so bad input is easy to trace. Deletes must keep working.

The mapping declares RessNavn as NVarChar(255) NOT NULL, but the setter stores whatever it gets in _RessNavn and only raises the change events. CanBeNull=false is mapping information and does not stop a null from being assigned. A bad name therefore travels all the way to SQL Server, which rejects the statement. When several entities are submitted together, that error says little about which Ress is at fault.

I could throw from the setter, but that would break code that holds a temporary null or long text and corrects it before saving. LINQ to SQL already has a hook for this: a DataContext looks up an instance method called OnValidate taking a ChangeAction and runs it for pending changes before sending their SQL. A private method is enough, and assignment and change notification stay as they are. InvalidOperationException suits an entity that is in no state to be saved. The limit goes in a constant beside the column attribute, because the two have to agree.

Take a new entity with RessNavn null. Today the null is stored and the insert fails in the database; with the check, the submit stops with "RessNavn is required but is null (RessID 0)." The zero is simply the unassigned identity. For a row with RessID 42 and a name of 300 letters, the message becomes "RessNavn is 300 characters long, but at most 255 are allowed (RessID 42)." A name of exactly 255 letters passes.

Deletes have to be exempt, since an entity attached with only its key and then deleted may well have a null name. SQL Server also silently drops trailing spaces beyond the column length, so I measure the name without them and leave the stored value alone; otherwise a save that works today would fail. Callers that catch SqlException for these two cases will now meet InvalidOperationException, which still has to be checked. Tests should pin down null, 255 and 256 letters, 255 letters plus a trailing space, and deletion with a null name.

@@ -52,6 +52,9 @@
 			}
 		}
 		
+		// Must match the length in the DbType of RessNavn.
+		private const int RessNavnMaxLength = 255;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RessNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string RessNavn
 		{
@@ -71,6 +74,22 @@
 					this.SendPropertyChanged("RessNavn");
 				}
 			}
+		}
+
+		// The DataContext finds this method by name and calls it before it sends a pending change.
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete needs only the key, so the name may be missing.
+			if ((action == ChangeAction.Delete))
+				return;
+
+			if ((this._RessNavn == null))
+				throw new InvalidOperationException("RessNavn is required but is null (RessID " + this._RessID + ").");
+
+			// SQL Server drops trailing spaces beyond the column length without an error.
+			int length = this._RessNavn.TrimEnd(' ').Length;
+			if ((length > RessNavnMaxLength))
+				throw new InvalidOperationException("RessNavn is " + length + " characters long, but at most " + RessNavnMaxLength + " are allowed (RessID " + this._RessID + ").");
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
